Every change to ObservableDictionary is announced on the spot. Filling it with many entries, or clearing and reloading it, makes each listener run once per entry, and listeners see half-loaded states along the way. Callers should be able to group several changes and have them announced together when the group ends. The announcement should carry only the net result: pairs gone, pairs new, keys whose value differs, and nothing for changes that cancel out. Groups may nest, and reads inside one see current contents. Changes made outside a group must be announced as they are today.

The class exists to announce changes, and it does so at the finest grain possible. Each Add puts the pair into the inner dictionary, raises CollectionChanged for that one pair, and then calls OnPropertyChanged for Keys, Values and Count. Remove does the same for a key that is present, and the indexer raises ValueChanged for each replaced value. Nothing lets a caller say that the next several changes belong together.

The cost is easy to count. Loading 500 new entries gives 500 collection events and 1500 property notifications, and a listener that recomputes something from the whole dictionary does that work for every one of them. The intermediate states are arguably worse than the work: after Clear and before the first Add of a reload, listeners are told that the dictionary is empty, though the caller never meant that state to be observed.

Clear already shows the shape I want. It makes one change covering many pairs and raises a single Remove event carrying the whole list. A grouped announcement can follow that precedent: at most one Remove with a list, at most one Add with a list, and one round of property notifications. I prefer this to a Reset action, because a Reset carries no items, and listeners here are given the affected pairs in every existing case.

A method that adds a range would be the smaller step, but it only helps with pure loading. Clear followed by a load, or a mixture of removals and indexer writes, would still announce each part separately. A scope that holds notifications back covers all of these with the mutators callers already use, and returning an IDisposable lets a using block close it even when the code inside throws. In that case the changes made so far are still announced, which is right, because the dictionary really does contain them.

For what to remember, I see two options: queue the events as they occur and replay them, or remember how things stood before and compare at the end. Replaying keeps the noise and would describe pairs that may no longer be present. Comparing gives the net result directly. I do not need a copy of the whole dictionary for that; it is enough to store, for each key, whether it existed and with what value before its first change in the group. Later changes to the same key leave that record alone.

At the end each recorded key falls into one of four cases. It existed and is gone, so it goes in the Remove list with its old value. It did not exist and now does, so it goes in the Add list with its current value. It existed and still does with a different value, so ValueChanged fires for it. Otherwise nothing happened as far as a listener is concerned. The value comparison uses Equals, the same test the indexer setter already applies when it decides that an assignment is not a change.

Take a dictionary holding 1 → "a", on which a caller runs Clear, Add(1, "b") and Add(2, "c"). Today that raises a Remove listing (1, "a"), an Add for (1, "b") and an Add for (2, "c"), each followed by three property notifications: twelve in all. Grouped, key 1 is recorded as present with "a" and key 2 as absent. The end of the group raises one Add listing (2, "c"), the three property notifications, and ValueChanged for 1, which makes five.

A second case shows cancellation. Adding key 7 and removing it again gives two collection events and six property notifications today. Inside a group the record says key 7 was absent, it is absent at the end, and nothing is raised. Likewise, Clear on an empty dictionary currently raises a Remove with an empty list plus the three property notifications. Outside a group that stays; inside one it records no keys and so announces nothing. The comment in Clear describes the empty case without qualification, so it has to mention this.

Recording happens after the inner dictionary has accepted the change. A duplicate key still makes Dictionary.Add throw, and since that happens before the record is touched, a failed Add leaves no trace in the group. The prior state is known at each point without an extra lookup: Add implies absence, while the setter, Remove and Clear already hold the old value.

Nesting needs only a counter. A helper that groups its own changes may be called from code that already has a group open, and only the outermost end should announce. The returned object must also tolerate being disposed twice, since a second decrement would close a group belonging to someone else. It therefore drops its reference to the dictionary on the first call and does nothing on the second.

Listeners may change the dictionary while the announcement is running. I swap in a fresh record before raising anything, and the counter is already back at zero, so such a change is announced immediately as usual and cannot disturb the comparison, whose lists are finished by then. One consequence deserves documenting: when the Remove event arrives, the dictionary already contains the new pairs too, because everything is raised after the final state is reached. Property notifications keep following the collection events, as they do now.

The two Add overloads contain the same body, and both would need the same hold-back check. I let the pair overload forward to the key and value overload, so the check exists once; the event still carries an equal KeyValuePair. The three property notifications are repeated in four places and would gain a fifth, so they move into one private helper.

One thing remains to be checked with consumers. Some UI collection views accept only single-item changes and may reject an Add event listing several pairs. Clear can already produce a multi-item Remove, so the risk is not new in kind, and nobody meets it without opening a group. I also make no promise about the order of pairs within the lists, because they come from enumerating a dictionary.

Tests should first pin the ungrouped sequence for Add, Remove, Clear and the indexer, including Clear on an empty dictionary. Then, for groups: nothing is raised before the end while reads already return new values; the clear-and-reload example yields exactly the five notifications above; add-then-remove and a value set back to its original yield none. Nested groups should announce only once, a second Dispose should have no effect while another group is open, and a group left through an exception should still announce what was changed.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary and announces changes: adding, removing and clearing raise CollectionChanged
  * with KeyValuePair items plus PropertyChanged for Keys, Values and Count, while replacing the
  * value of an existing key through the indexer raises only ValueChanged with that key. Reads,
- * lookups and enumeration go straight to the inner dictionary.
+ * lookups and enumeration go straight to the inner dictionary. While a batch from BeginBatch is
+ * open nothing is raised; closing it announces the net changes together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         #region Private Member Variables
 
         private Dictionary<TKey, TValue> _dic = new Dictionary<TKey, TValue>();
+
+        // Number of open batches. While it is above zero, changes are recorded instead of raised.
+        private int _openBatches;
+
+        // For each key changed in the open batch, its state before the first of those changes.
+        private Dictionary<TKey, PriorState> _priorStates = new Dictionary<TKey, PriorState>();
 
         #endregion
 
@@ -40,6 +47,7 @@
                 }
                 if (Equals(current, value)) return;
                 _dic[key] = value;
+                if (HoldBack(key, true, current)) return;
                 // No CollectionChanged or Count notification follows, since the key set and count
                 // are unchanged.
                 this.ValueChanged?.Invoke(key);
@@ -61,8 +69,16 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised per added or removed pair. Clear and the end of a batch list all their pairs in
+        /// one event per action.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised with the key whose value was replaced; at the end of a batch, once for each key
+        /// that was there before and now has a different value.
+        /// </summary>
         public event Action<TKey> ValueChanged;
 
         #endregion
@@ -72,11 +88,128 @@
         public void Add(KeyValuePair<TKey, TValue> pair)
         {
             // A duplicate key makes Dictionary.Add throw before any event is raised.
-            _dic.Add(pair.Key, pair.Value);
+            Add(pair.Key, pair.Value);
+        }
+
+        public void Add(TKey key, TValue value)
+        {
+            _dic.Add(key, value);
+
+            if (HoldBack(key, false, default(TValue))) return;
 
             CollectionChanged?.Invoke(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair));
-
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                    new KeyValuePair<TKey, TValue>(key, value)));
+
+            RaiseKeySetChanged();
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the returned object is disposed, then announces the
+        /// net changes: one Remove event, one Add event, the property notifications, and
+        /// ValueChanged for each replaced value. Changes that cancel out are not announced, and
+        /// the order of pairs within an event is not defined. Batches may be nested; only the end
+        /// of the outermost one raises anything.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        public void Clear()
+        {
+            // The pairs are copied before clearing so the single Remove event can list them; an
+            // empty dictionary still raises the event, with an empty list, and the three property
+            // notifications. In a batch the pairs are only recorded, so an empty one adds nothing.
+            var removed = this._dic.ToList();
+
+            this._dic.Clear();
+
+            if (_openBatches > 0)
+            {
+                foreach (var pair in removed)
+                    HoldBack(pair.Key, true, pair.Value);
+                return;
+            }
+
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    removed));
+
+            RaiseKeySetChanged();
+        }
+
+        public bool Contains(KeyValuePair<TKey, TValue> pair)
+        {
+            return _dic.Contains(pair);
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            return _dic.ContainsKey(key);
+        }
+
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            // Copies through a temporary list, so the destination must have room for Count pairs
+            // from arrayIndex.
+            _dic.ToList().CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            return _dic.GetEnumerator();
+        }
+
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            return Remove(item.Key);
+        }
+
+        public bool Remove(TKey key)
+        {
+            // The value is read before removal so the Remove event can report the full pair; a
+            // missing key leaves removed at its default and raises nothing.
+            _dic.TryGetValue(key, out TValue removed);
+
+            var result = _dic.Remove(key);
+
+            if (result && !HoldBack(key, true, removed))
+            {
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                        new KeyValuePair<TKey, TValue>(key, removed)));
+
+                RaiseKeySetChanged();
+            }
+
+            return result;
+        }
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            return _dic.TryGetValue(key, out value);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// The non-generic enumerator is the same dictionary enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return _dic.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseKeySetChanged()
+        {
             // Property notifications follow the collection event, so listeners of either see the
             // dictionary already updated.
             this.OnPropertyChanged(nameof(Keys));
@@ -84,101 +217,93 @@
             this.OnPropertyChanged(nameof(Count));
         }
 
-        public void Add(TKey key, TValue value)
-        {
-            _dic.Add(key, value);
-
-            CollectionChanged?.Invoke(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    new KeyValuePair<TKey, TValue>(key, value)));
-
-            this.OnPropertyChanged(nameof(Keys));
-            this.OnPropertyChanged(nameof(Values));
-            this.OnPropertyChanged(nameof(Count));
-        }
-
-        public void Clear()
-        {
-            // The pairs are copied before clearing so the single Remove event can list them; an
-            // empty dictionary still raises the event, with an empty list, and the three property
-            // notifications.
-            var removed = this._dic.ToList();
-
-            this._dic.Clear();
-
-            CollectionChanged?.Invoke(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                    removed));
-
-            this.OnPropertyChanged(nameof(Keys));
-            this.OnPropertyChanged(nameof(Values));
-            this.OnPropertyChanged(nameof(Count));
-        }
-
-        public bool Contains(KeyValuePair<TKey, TValue> pair)
-        {
-            return _dic.Contains(pair);
-        }
-
-        public bool ContainsKey(TKey key)
-        {
-            return _dic.ContainsKey(key);
-        }
-
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            // Copies through a temporary list, so the destination must have room for Count pairs
-            // from arrayIndex.
-            _dic.ToList().CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            return _dic.GetEnumerator();
-        }
-
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            return Remove(item.Key);
-        }
-
-        public bool Remove(TKey key)
-        {
-            // The value is read before removal so the Remove event can report the full pair; a
-            // missing key leaves removed at its default and raises nothing.
-            _dic.TryGetValue(key, out TValue removed);
-
-            var result = _dic.Remove(key);
-
-            if (result)
-            {
+        /// <summary>
+        /// Records a change made in an open batch. Returns false when no batch is open and the
+        /// caller has to raise its notifications itself.
+        /// </summary>
+        private bool HoldBack(TKey key, bool existed, TValue oldValue)
+        {
+            if (_openBatches == 0) return false;
+
+            // Only the state before the first change counts for the net result.
+            if (!_priorStates.ContainsKey(key))
+                _priorStates.Add(key, new PriorState(existed, oldValue));
+            return true;
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0) return;
+
+            // The record is replaced before anything is raised, so listeners may change the
+            // dictionary or open a batch of their own.
+            var priorStates = _priorStates;
+            _priorStates = new Dictionary<TKey, PriorState>();
+
+            var removed = new List<KeyValuePair<TKey, TValue>>();
+            var added = new List<KeyValuePair<TKey, TValue>>();
+            var replaced = new List<TKey>();
+
+            foreach (var entry in priorStates)
+            {
+                var prior = entry.Value;
+                var exists = _dic.TryGetValue(entry.Key, out TValue current);
+
+                if (prior.Existed && !exists)
+                    removed.Add(new KeyValuePair<TKey, TValue>(entry.Key, prior.Value));
+                else if (!prior.Existed && exists)
+                    added.Add(new KeyValuePair<TKey, TValue>(entry.Key, current));
+                else if (exists && !Equals(prior.Value, current))
+                    replaced.Add(entry.Key);
+            }
+
+            if (removed.Count > 0)
                 CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        new KeyValuePair<TKey, TValue>(key, removed)));
-
-                this.OnPropertyChanged(nameof(Keys));
-                this.OnPropertyChanged(nameof(Values));
-                this.OnPropertyChanged(nameof(Count));
-            }
-
-            return result;
-        }
-
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            return _dic.TryGetValue(key, out value);
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// The non-generic enumerator is the same dictionary enumerator.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _dic.GetEnumerator();
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+
+            if (added.Count > 0)
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+
+            if (removed.Count > 0 || added.Count > 0) RaiseKeySetChanged();
+
+            foreach (var key in replaced)
+                this.ValueChanged?.Invoke(key);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private struct PriorState
+        {
+            public readonly bool Existed;
+            public readonly TValue Value;
+
+            public PriorState(bool existed, TValue value)
+            {
+                Existed = existed;
+                Value = value;
+            }
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Batch(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that someone else opened.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
         }
 
         #endregion
